When one of the four single-procedure docking writes (common options, calculation options, compass options and Gaiyo1) ends abnormally, its response goes back while the database accessor is still open. On a normal end the accessor is released first. A client that reacts to the failure at once can therefore reach the same database while the service still holds it. In these four operations, release the database access before responding, whatever the result. The statuses reported, and the single response per call, stay as they are. The larger name-copy operation is not part of this.

Each of the four methods runs one procedure inside a using block and then reports through setStatus and returnResponse. The two results leave by different routes. The abnormal branch sets ABNORMAL_END, calls returnResponse and returns, all inside the using block. The normal route falls out of the block first and only then sets NORMAL_END and calls returnResponse. So db is disposed before the response on success and after it on failure.

That difference is the fault. The early return does still dispose db, so nothing leaks for good, but disposal happens only once returnResponse has finished. For as long as building or sending the response takes, the accessor is held for no purpose, because the return value has already been read. How much the accessor keeps open depends on DataBaseAccess, but it is probably a connection to the database named by the request. A failure is also when a client is most likely to retry or clean up against that same database, so this is the worse of the two routes to be late on.

Take WriteComOption with a procedure that returns ABNORMAL_END. Under the present lines the order is setStatus(ABNORMAL_END), returnResponse, then disposal of db. Under the new lines it is setStatus(ABNORMAL_END), disposal of db, then returnResponse. The caller gets the same status and one response; only the moment of release moves. With any other return value, the present order is disposal, setStatus(NORMAL_END), returnResponse, and the new order is setStatus(NORMAL_END), disposal, returnResponse. The response still follows disposal there, as it does now.

The way I choose is to let the block decide the status and nothing else. The abnormal branch keeps its setStatus call, an else branch takes over the NORMAL_END call, and a single returnResponse stands after the using block for both results. The early return is no longer needed, and without it there is only one exit on which a response is sent. The else matters: without the return, a NORMAL_END call left below the block would overwrite the abnormal status.

I consider two alternatives. Disposing db by hand just before the response in the abnormal branch would be shorter, but the using block would then dispose it a second time, and I would have to check that DataBaseAccess tolerates that. Copying the result into a local flag and testing it after the block would also work, but it needs a declaration ahead of each using statement and keeps two separate response calls. Choosing the status inside the block needs no extra variable and makes it hard for the two routes to drift apart again.

One edge case deserves a thought. If disposing db throws, the abnormal route today has already called returnResponse by then, so a finished failure response could be followed by an exception. With the new order the exception comes before any response, which is what the success route already does. On the success route, NORMAL_END is now set before disposal, so a throwing Dispose would leave that status set with returnResponse never called. I take setStatus to be only a record that returnResponse later uses, which is probably so but should be confirmed in the base class. An exception from the procedure itself leaves the method without a response, exactly as before, since I add no catch.

The explanatory comments have to follow the code. Those that speak of returning inside the using block, or of a line reached only when the procedure did not fail, would become false, so they give way to one remark that both results arrive at the response after db has been disposed. The four methods get the same shape, because correcting only some of them would leave the same trap in the others.

A test should pin the order rather than only the status. With a substitute accessor that records its disposal and a service that records returnResponse, each of the four operations should show disposal first and exactly one response, once with ABNORMAL_END and once with a normal return value. The abnormal case should also assert that the final status is still ABNORMAL_END, which guards against the else being lost later.

@@ -416,20 +416,15 @@
 
                     // 異常終了をステータスに設定
                     this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ABNORMAL_END);
-
-                    //レスポンスを返却します。
-                    this.returnResponse();
-
-                    // Returning inside using disposes db and skips the NORMAL_END status below.
-                    // The response is still returned once, with ABNORMAL_END.
-                    return;
-                }
-            }
-
-            //正常終了時
-            //正常終了をステータスに設定
-            this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
-            // This is reached only when the single procedure call did not return ABNORMAL_END.
+                }
+                else
+                {
+                    //正常終了をステータスに設定
+                    this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
+                }
+            }
+
+            // Both results reach this response, after db has been disposed.
             this.returnResponse();
         }
 
@@ -456,20 +451,15 @@
                 {
                     //異常終了をステータスに設定
                     this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ABNORMAL_END);
-
-                    //レスポンスを返却します。
-                    this.returnResponse();
-
-                    // A failure ends the method after setting ABNORMAL_END and returning the
-                    // response once.
-                    return;
-                }
-            }
-
-            //正常終了時
-            //正常終了をステータスに設定
-            this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
-            // NORMAL_END is set only after the procedure result has been checked.
+                }
+                else
+                {
+                    //正常終了をステータスに設定
+                    this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
+                }
+            }
+
+            // Both results reach this response, after db has been disposed.
             this.returnResponse();
         }
 
@@ -496,20 +486,15 @@
                 {
                     //異常終了をステータスに設定
                     this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ABNORMAL_END);
-
-                    //レスポンスを返却します。
-                    this.returnResponse();
-
-                    // This failure path is the same as the one in WriteCalcOptionInf.
-                    return;
-                }
-            }
-
-            //正常終了時
-            //正常終了をステータスに設定
-            this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
-            // The normal path always ends with one setStatus call followed by one returnResponse
-            // call.
+                }
+                else
+                {
+                    //正常終了をステータスに設定
+                    this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
+                }
+            }
+
+            // Both results reach this response, after db has been disposed.
             this.returnResponse();
         }
         /// <summary>
@@ -536,19 +521,15 @@
                 {
                     //異常終了をステータスに設定
                     this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.ABNORMAL_END);
-
-                    //レスポンスを返却します。
-                    this.returnResponse();
-
-                    // A failure exits with ABNORMAL_END, and the using block disposes db.
-                    return;
-                }
-            }
-
-            //正常終了時
-            //正常終了をステータスに設定
-            this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
-            // This is reached only when WriteDockingGaiyo1 did not return ABNORMAL_END.
+                }
+                else
+                {
+                    //正常終了をステータスに設定
+                    this.setStatus(ServiceStatusConstant.O010_DOCKING_MENU.NORMAL_END);
+                }
+            }
+
+            // Both results reach this response, after db has been disposed.
             this.returnResponse();
         }
     }
